The default implementation for a controller capability is worked out only once, while the view model is being constructed. If the capability is exchanged or cleared later, the selection still points at an implementation of the old capability, and clearing also leaves the old list in place. A user who picks something else has no way to see that the choice departs from the default, or to return to it.

The list and selection should always belong to the current capability, and the default should stay known and restorable. Json restoring, the serialized data and the initial choice must stay as they are.

The rule for the default sits entirely inside the public constructor. A lone implementation is taken outright, a single recommended one wins among several, and with several recommended the highest MinVersion wins. The outcome goes straight into _selectedImplementation and the rule is never consulted again, so nothing else in the class can say what the default was.

That matters because Capability can change after construction. The file's own header says that assigning CapabilityType looks the capability up and passes it into Capability. The Capability setter then raises its notifications and builds a fresh Implementations collection, but it never touches the selection. The two halves of the state drift apart on the very assignment that is supposed to keep them together.

Clearing is worse. When _capability is null the setter returns before it reaches the list, so Implementations still holds the previous capability's entries, and the comment above the notifications says as much. A bound view would show no alias or description next to a list that belongs to something that is gone.

Take a capability with two recommended implementations whose minimum versions are 1.0 and 2.1. Under the present lines the constructor selects 2.1. If Capability then becomes another one with a single implementation X, Implementations holds only X while _selectedImplementation is still the old 2.1 entry, unless a bound control happens to overwrite it. Under the new lines the 2.1 entry is not found in the new list, the default for the new capability is X, and X becomes the selection. If the capability is cleared instead, the list, the default and the selection all become null.

The same example shows the second gap. The user changes the selection from 2.1 to 1.0 and later wants the proposal back. Today the class remembers nothing about 2.1 being the proposal. With the default kept on the object, CanRestoreDefault turns true as soon as 1.0 is selected, and RestoreDefault puts 2.1 back and turns it false again.

So I move the rule into a private method, FindDefaultImplementation, and call it from the Capability setter once the list is in place. I could leave the rule in the constructor and copy it into the setter, but then two versions of the same policy would have to agree. Calling it from the constructor alone would not help with later assignments. The setter is the one point through which every change of capability passes, so the constructor only needs to decide whether the capability starts enabled.

A change of capability should not throw away a choice that is still valid. I therefore look for the previous selection in the new list first and fall back to the default only when it is missing. I use the typed Equals call that the Json constructor already uses for its own matching, and I take the instance from the new list, so the selection is a member of the collection it is shown with. I write the field and raise the notification directly, because going through the property could stop at its equality check and keep the old instance.

Order matters inside the setter. A selector control bound to Implementations may well write null into SelectedImplementation when its items are replaced. I read the previous selection into a local before replacing the list, and I settle the final selection and raise its notification afterwards. Any such intermediate null is then overwritten rather than becoming the result.

The Json constructor needs care, because it also goes through the Capability setter, which now leaves a default in _selectedImplementation. The constructor's last statement assigns that field unconditionally from the match against the deserialized value, so the default never survives there. A saved selection that no longer matches still gives null, exactly as now. I keep that on purpose: when the configurator carries an old capability over to a fresh one, it copies the selection only if it is not null and is still contained in the new list, so null means that the fresh default stands. I extend the comment there so nobody later turns the assignment into a fallback by accident.

The public constructor must give the same initial choice as before. It skips the default when the capability is not implemented, so the extracted method makes the same check and returns null. I also keep the separate branch for a single recommended implementation instead of folding it into the sort, because the present code does not read VersionRange in that case and I do not want to start. When several implementations exist and none is recommended, the sort has nothing to work on and FirstOrDefault gives null, which matches the present behaviour of leaving the selection empty.

CanRestoreDefault has to be precise about empties. It is true when a default exists and the selection is either null or unequal to it. When there is no default it is false even if the user has picked something, since there is nothing to go back to. It compares with the typed Equals and not by reference, because the configurator may assign an equal instance taken from another view model's list, and that should not count as a departure from the default. RestoreDefault goes through the SelectedImplementation property, so listeners hear about it just as they do for a manual choice, and it does nothing when there is nothing to restore.

Serialization is the other risk. SelectedImplementation is marked as a data member, but I would have to check how the base class configures Json before relying on unmarked public properties being left out. Marking both new properties with JsonIgnore settles it regardless, and the attribute comes from a namespace the file already uses. The saved data keeps its shape.

I leave the enabled flag alone when a capability is exchanged or cleared. It records whether the user wants the capability, and the problem here is only about which implementation is meant. Callers will notice that a changed capability now raises notifications for the selection as well as the list. The configurator reacts to the selection's property name, so it probably refreshes whatever depends on it, which is the desired effect. The view probably still needs a control wired to RestoreDefault, and that belongs with the view.

Tests should pin the initial choice first: one implementation, one recommended among several, recommended minimums of 1.0 and 2.1 giving 2.1, and none recommended giving null. Next come switching to a capability that lacks the old selection, switching to one that still offers it, and clearing, each checked on the list, the default and the selection together. Last, a restore after a manual choice should raise the selection's notification, and a Json round trip should contain neither new property and should keep a null selection when nothing matches.

@@ -4,9 +4,9 @@
  * models and tracks whether the capability is enabled and which implementation is selected.
  * Assigning Capability rebuilds Implementations and raises change notifications for every derived
  * property. Assigning CapabilityType looks the capability up through the runtime client's
- * configuration manager and passes it into Capability. The public constructor chooses a default
- * implementation, while the Json constructor restores only the serialized type, flag and
- * selection.
+ * configuration manager and passes it into Capability. Each change of Capability also determines
+ * the default implementation and keeps the selection within the current list; the default can be
+ * restored later. The Json constructor restores only the serialized type, flag and selection.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,8 @@
       _isEnabled = isEnabled;
       // CapabilityType's setter runs first and builds Implementations through Capability. The
       // deserialized selection is then matched against that list by Equals, which gives null when
-      // nothing matches or no capability was found.
+      // nothing matches or no capability was found. This deliberately replaces the default that
+      // the Capability setter has selected, so a lost selection stays visible as null.
       _selectedImplementation = Implementations?.FirstOrDefault(i => i.Equals(selectedImplementation));
     }
 
@@ -54,27 +55,8 @@
       if (!Capability.IsImplemented)
         return;
 
-      // Default choice: a lone implementation is taken outright. Among several, the single
-      // recommended one wins, or with several recommended, the one with the highest MinVersion, so
-      // recommended minimums of 1.0 and 2.1 select 2.1. With none recommended, the selection stays
-      // null.
-      if (Implementations.Count == 1)
-        _selectedImplementation = Implementations.First();
-      else if (Implementations.Count > 1)
-      {
-        var recommended = Implementations.Where(i => i.Implementation.Attribute.IsRecommended).ToList();
-
-        if (recommended.Count == 1)
-          _selectedImplementation = recommended.First();
-        else if (recommended.Count > 1)
-        {
-          // the highest implementation
-          _selectedImplementation = recommended
-            .OrderByDescending(i => i.Implementation.Attribute.VersionRange.MinVersion).First();
-        }
-      }
-
-      // The capability starts enabled exactly when it has at least one implementation.
+      // Assigning Capability has already selected the default implementation. The capability starts
+      // enabled exactly when it has at least one implementation.
       _isEnabled = Implementations?.Count > 0;
     }
 
@@ -95,8 +77,8 @@
 
         _capability = value;
 
-        // These notifications fire before the null check, so bindings refresh even when the
-        // capability is cleared; in that case Implementations is not reassigned.
+        // These notifications fire before the list is replaced; the list, the default and the
+        // selection raise their own below, also when the capability is cleared.
         OnPropertyChanged(nameof(CapabilityType));
 
         OnPropertyChanged(nameof(IsRequired));
@@ -108,16 +90,32 @@
 
         OnPropertyChanged(nameof(Capability));
 
+        // Read before the list is replaced, because a selector bound to the list may write null
+        // into SelectedImplementation while its items change.
+        VM_ControllerCapabilityImplementation previous = _selectedImplementation;
+
         if (_capability == null)
-          return;
-
-        List<VM_ControllerCapabilityImplementation> implementations = new List<VM_ControllerCapabilityImplementation>(_capability.Implementations.Count);
-        foreach (ControllerCapabilityImplementation impl in _capability.Implementations)
-          implementations.Add(new VM_ControllerCapabilityImplementation(impl));
-
-        // Sorted by Alias, not by the capability's own implementation order.
-        Implementations = new ObservableCollection<VM_ControllerCapabilityImplementation>(
-            implementations.OrderBy(i => i.Alias));
+          Implementations = null;
+        else
+        {
+          List<VM_ControllerCapabilityImplementation> implementations = new List<VM_ControllerCapabilityImplementation>(_capability.Implementations.Count);
+          foreach (ControllerCapabilityImplementation impl in _capability.Implementations)
+            implementations.Add(new VM_ControllerCapabilityImplementation(impl));
+
+          // Sorted by Alias, not by the capability's own implementation order.
+          Implementations = new ObservableCollection<VM_ControllerCapabilityImplementation>(
+              implementations.OrderBy(i => i.Alias));
+        }
+
+        DefaultImplementation = FindDefaultImplementation();
+
+        // A selection the new capability still offers is kept, anything else gives way to the default.
+        _selectedImplementation = Implementations?.FirstOrDefault(i => previous != null && i.Equals(previous))
+          ?? DefaultImplementation;
+
+        OnPropertyChanged(nameof(DefaultImplementation));
+        OnPropertyChanged(nameof(SelectedImplementation));
+        OnPropertyChanged(nameof(CanRestoreDefault));
       }
     }
 
@@ -175,6 +173,7 @@
 
         _selectedImplementation = value;
         OnPropertyChanged(nameof(SelectedImplementation));
+        OnPropertyChanged(nameof(CanRestoreDefault));
       }
     }
 
@@ -207,6 +206,49 @@
     }
 
 
+    /// <summary>
+    /// The implementation proposed for the current capability, or null when there is no clear choice.
+    /// </summary>
+    [JsonIgnore]
+    public VM_ControllerCapabilityImplementation DefaultImplementation { get; private set; }
+
+    /// <summary>
+    /// True when there is a default and the selection is empty or differs from it.
+    /// </summary>
+    [JsonIgnore]
+    public bool CanRestoreDefault => DefaultImplementation != null
+      && (_selectedImplementation == null || !DefaultImplementation.Equals(_selectedImplementation));
+
+    /// <summary>
+    /// Selects the default implementation again; does nothing when there is nothing to restore.
+    /// </summary>
+    public void RestoreDefault()
+    {
+      if (CanRestoreDefault)
+        SelectedImplementation = DefaultImplementation;
+    }
+
+    private VM_ControllerCapabilityImplementation FindDefaultImplementation()
+    {
+      if (_capability == null || !_capability.IsImplemented)
+        return null;
+
+      // A lone implementation is taken outright. Among several, the single recommended one wins, or
+      // with several recommended, the one with the highest MinVersion, so recommended minimums of
+      // 1.0 and 2.1 give 2.1. With none recommended, there is no default.
+      if (Implementations.Count == 1)
+        return Implementations.First();
+
+      var recommended = Implementations.Where(i => i.Implementation.Attribute.IsRecommended).ToList();
+
+      if (recommended.Count == 1)
+        return recommended.First();
+
+      // the highest implementation
+      return recommended
+        .OrderByDescending(i => i.Implementation.Attribute.VersionRange.MinVersion).FirstOrDefault();
+    }
+
     public string Alias  => Capability?.Attribute?.Alias        ;
     public string Description => Capability?.Attribute?.Description  ;
     /// <summary>
